The non-generic RetryAsync hides why an operation failed. When the operation's task faults, the retry loop only ever sees a TaskCanceledException, so after the last attempt a caller gets a cancellation instead of the real error. That makes a failure look like a cancellation and throws away the message and stack needed to diagnose it.

A bad fixed retry interval has a similar effect. A negative interval makes the wait throw in place of the operation's exception. An interval of -1 ms hangs forever, and a very large one breaks the wait. Retries should end with the operation's own exception.

RetryAsync takes a Func<Task> and hands RetryAsync2 a wrapper. The wrapper chains ContinueWith(t => Task.CompletedTask, TaskContinuationOptions.OnlyOnRanToCompletion) onto the operation's task. When the operation succeeds, the continuation runs and yields a Task. When the operation faults, the continuation never runs and is marked canceled. RetryAsync2 then awaits that continuation and catches a TaskCanceledException. After the last attempt it rethrows with `throw;`, so what it rethrows is that cancellation. The comment above the call admits this.

Take an operation whose task always faults with InvalidOperationException, called with retryCount 2 and no interval. Attempt 1 produces a canceled continuation. The loop catches a TaskCanceledException. Since retries is 1, which is below 2, it waits 100 ms, sets currentWait to retryableWaits[1] (1000), and increments retries to 2. Attempt 2 fails the same way. Now retries is 2, which equals 2, so the loop rethrows and the caller sees a TaskCanceledException. The InvalidOperationException is lost. A caller that treats cancellation as benign may silently swallow a genuine error.

The masking hits only asynchronous faults. If func throws synchronously, the throw happens inside the wrapper lambda before ContinueWith is reached. RetryAsync2 catches it and eventually rethrows it as is. The two failure paths are inconsistent for no good reason.

The fix is to let the wrapper await the operation itself. It becomes an async lambda that awaits func() with AnyContext, the extension this file already uses on plain tasks for Task.Delay, and then returns true. RetryAsync2 is instantiated as RetryAsync2<bool>, and its Task<bool> is returned as RetryAsync's Task. A fault then arrives in the retry loop as the exception the operation threw. After the last attempt, `throw;` hands that exception to the caller. A synchronous throw from func inside an async lambda becomes a faulted task, so both paths now behave the same. With the same example, the caller now gets the InvalidOperationException after two attempts. The 100 ms wait is unchanged.

The continuation could be kept with a second branch that unwraps t.Exception. But that would rethrow an AggregateException or would need ExceptionDispatchInfo to keep the stack trace. Awaiting already unwraps the first inner exception and preserves its trace, so the async lambda is the simpler and more faithful choice. The previous generic argument, Task, carried nothing. The awaited result was a completed task that RetryAsync discarded, so the switch to bool changes nothing a caller can observe.

An operation whose own task is canceled still surfaces as a TaskCanceledException. Before, it came from the canceled continuation. Now it comes from awaiting the canceled task itself. The exception type is the same, and the cancellation now carries the operation's own token.

The second way RetryAsync2 can replace the operation's exception is the wait in the catch block. With a fixed interval, currentWait is `(int)retryValue.TotalMilliseconds` with no bounds. TimeSpan.FromMilliseconds(-5) gives -5. Task.Delay(-5, cancellationToken) throws ArgumentOutOfRangeException from inside the catch after the first failure, so the caller sees an argument error about a delay it never called directly. TimeSpan.FromMilliseconds(-1) is worse. The value -1 means infinite to Task.Delay, so with the default token the retry hangs forever after the first failure. At the other end, an interval of 30 days is 2,592,000,000 ms, more than int.MaxValue. The unchecked cast does not produce a usable wait, and the delay call can fail in the same misleading way.

I am adding a small private helper that turns the interval into something Task.Delay accepts. Any value at or below zero becomes 0, meaning retry at once. Any value at or above int.MaxValue becomes int.MaxValue. Everything else is truncated as before, so ordinary intervals give exactly the waits they give today. An interval of 1500 ms still waits 1500 ms, and 0.5 ms still truncates to 0. I considered rejecting bad intervals up front with an ArgumentOutOfRangeException. That would turn calls that currently retry, or at least attempt once, into immediate failures before the operation ever runs. Clamping keeps every call working and only removes the ways the wait itself could go wrong. The comment above currentWait and the retryInterval parameter docs on both methods have to say this.

The check after the wait reads `retries > maxRetryAttemptsOrWaitTime || cancellationToken.IsCancellationRequested` and throws TaskCanceledException. The first half can never be true. The loop reaches that point only when the catch did not rethrow, which means retries was below the maximum. After the increment, retries is at most equal to the maximum. Keeping that half suggests that running out of attempts produces a cancellation, which is exactly the confusion being fixed. I am reducing the condition to the token check and rewriting the comment to say that exhausted attempts end in the catch with the last failure. A cancellation requested between attempts still throws TaskCanceledException as before, so callers catching that type see no difference.

Some behaviour stays as it is. A cancellation during the wait still ends the loop with the delay's own cancellation exception. retryCount still counts total attempts, and the default schedule from retryableWaits is untouched. The ArgumentNullException in RetryAsync2 still fires only for a null wrapper, which RetryAsync never passes. A null func given to RetryAsync still fails inside the wrapper on each attempt. Previously the final NullReferenceException reached the caller, and it still does. The file header describes how RetryAsync delegates, so it gains a sentence saying that callers now receive the last attempt's exception.

Tests should pin down several cases. First, an operation that always returns a faulted task, with retryCount 3 and a zero interval, should be called exactly three times, and RetryAsync should fault with that operation's exception type and message. Second, an operation that fails once and then succeeds should complete normally. Third, intervals of -1 ms and -5 ms should finish promptly with the operation's exception, not hang or raise ArgumentOutOfRangeException. Fourth, a very large interval combined with a token canceled during the wait should end with a cancellation rather than an argument error. Finally, RetryAsync2 called directly with a faulting Task<int> should keep rethrowing the original exception, as it already does.

@@ -1,7 +1,8 @@
 /*
  * Async helpers that start an action after a delay, run one action per index in parallel, and
  * retry a failing operation with increasing waits. The non-generic RetryAsync wraps its operation
- * and delegates to RetryAsync2, which holds the retry loop.
+ * and delegates to RetryAsync2, which holds the retry loop. When every attempt fails, the caller
+ * receives the exception the last attempt threw, not a cancellation in its place.
  */
 using System;
 using System.Linq;
@@ -58,14 +59,19 @@
     /// </summary>
     /// <param name="func"></param>
     /// <param name="retryCount"></param>
-    /// <param name="retryInterval"></param>
+    /// <param name="retryInterval">Fixed wait between attempts; a negative value means no wait and a value beyond what Task.Delay accepts is capped.</param>
     /// <param name="cancellationToken"></param>
-    /// <returns></returns>
+    /// <returns>A task that faults with the last attempt's exception when every attempt fails.</returns>
     public static Task RetryAsync(Func<Task> func, int retryCount = 5, TimeSpan? retryInterval = null, CancellationToken cancellationToken = default(CancellationToken))
     {
-        // A failed or faulted inner task leaves the continuation canceled, so failures reach the
-        // retry loop as TaskCanceledException.
-        return RetryAsync2<Task>(() => func().ContinueWith(t => Task.CompletedTask, TaskContinuationOptions.OnlyOnRanToCompletion), retryCount, retryInterval, cancellationToken);
+        // The wrapper awaits the operation itself, so a fault reaches the retry loop as the
+        // exception the operation threw and, once the attempts run out, is rethrown unchanged
+        // instead of showing up as a TaskCanceledException.
+        return RetryAsync2<bool>(async () =>
+        {
+            await func().AnyContext();
+            return true;
+        }, retryCount, retryInterval, cancellationToken);
     }
 
     /// <summary>
@@ -73,8 +79,9 @@
     /// </summary>
     /// <param name="func"></param>
     /// <param name="retryCount"></param>
-    /// <param name="retryInterval"></param>
+    /// <param name="retryInterval">Fixed wait between attempts; a negative value means no wait and a value beyond what Task.Delay accepts is capped.</param>
     /// <param name="cancellationToken"></param>
+    /// <returns>The first successful result; when every attempt fails, the last attempt's exception is rethrown.</returns>
     public static async Task<T0> RetryAsync2<T0>(Func<Task<T0>> func, int retryCount = 5, TimeSpan? retryInterval = null, CancellationToken cancellationToken = default(CancellationToken))
     {
         if (func == null)
@@ -87,12 +94,13 @@
         int maxRetryAttemptsOrWaitTime = retryCount;
 
         // The first wait is 100 ms unless a fixed interval is given, and a fixed interval is then
-        // used for every wait.
+        // used for every wait. A negative interval means no wait and an interval too long for
+        // Task.Delay is capped, so the wait can neither hang nor throw in place of the operation's
+        // own exception.
         int currentWait = retryableWaits[0];
         if (retryInterval.HasValue)
         {
-            TimeSpan retryValue = retryInterval.Value;
-            currentWait = (int)retryValue.TotalMilliseconds;
+            currentWait = ToDelayMilliseconds(retryInterval.Value);
         }
 
         while (true)
@@ -115,11 +123,35 @@
                 currentWait = retryableWaits[Math.Min(retries, retryableWaits.Length - 1)];
 
             ++retries;
-            // A cancellation requested between attempts stops retrying with TaskCanceledException.
-            if (retries > maxRetryAttemptsOrWaitTime || cancellationToken.IsCancellationRequested)
+            // Running out of attempts is handled in the catch block, which rethrows the last
+            // failure, so only a cancellation requested between attempts ends the loop here, with
+            // TaskCanceledException.
+            if (cancellationToken.IsCancellationRequested)
             {
                 throw new TaskCanceledException();
             }
         }
     }
+
+    /// <summary>
+    /// Converts a fixed retry interval to a wait that Task.Delay accepts.
+    /// </summary>
+    /// <param name="interval"></param>
+    /// <returns>0 for a negative interval, int.MaxValue for one longer than that many milliseconds.</returns>
+    private static int ToDelayMilliseconds(TimeSpan interval)
+    {
+        double milliseconds = interval.TotalMilliseconds;
+        // -1 would make Task.Delay wait forever and other negative values make it throw, so any
+        // negative interval retries at once.
+        if (milliseconds <= 0)
+        {
+            return 0;
+        }
+        // Casting a value above int.MaxValue to int does not give a usable wait, so cap it.
+        if (milliseconds >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)milliseconds;
+    }
 }
